Guide groups completed around a guide load get lost. The server list replaces the completed set, so a group finished while the load is running reads as incomplete again, and a report that never got an answer is never repeated. Players can then be put through a tutorial they already finished.

Such groups should stay completed and reach the server once the list is in, unless the list already has them. Reports made for another player must not carry over. One load in progress should be processed once, even if requested twice, and a refusal should only undo a group still awaiting its answer.

CompleteGroup does two things today: it adds the group to mCompletedGroups, and if the group was new there it sends packet_c2g_guide_chapter_completed. After that the client keeps no record that a report is outstanding. The local set says "completed" in the same way for a group that came from the server and for one whose report may still be on its way or already lost.

That missing distinction hurts in OnGuideLoad. The handler clears mCompletedGroups and refills it only from the chapters in the reply. Whatever the client knew beyond the server's list at that moment disappears, although CompleteGroup may have added it a moment earlier.

Take a load request followed by CompleteGroup for the group with value 5, and a reply that was built before the report arrived and holds chapters 1 and 3. Under the present lines the set becomes 1, 3 and 5 minus the 5, so GuideGroupIsCompleted returns false for 5. When the report is then accepted, OnGuideChapterCompleted does nothing because msg.result is 0. The server knows the group and the client does not, until another load happens.

The second case is a report that is lost, for instance because the connection drops. The client still has the group in its set, so calling CompleteGroup again does nothing, because HashSet.Add returns false. After the next login the list arrives without the group, the set is cleared, and the completion is gone on both sides. This matters to callers: ProtocolReceiveManager checks GuideGroupIsCompleted for GuideGroupEnum.UpHeroCompose, and a wrong false there probably starts that guide again.

The cure is to remember each report until it is answered. I keep a dictionary, mPendingReports, from the group to the very message that is sent. Storing the message rather than only the group gives me two things: the report can be sent again unchanged, and its guid tells me which player it was made for. A plain set of groups would need a separate record of the owner.

Simply re-adding the pending groups after the Clear would fix the first case but not the second, since a lost report would still never reach the server. Resending everything that is pending would fix both, but it would also send a second copy of a report that left the client just after the load request. I avoid that by holding reports back while a load is running. CompleteGroup still adds the group locally at once, so GuideGroupIsCompleted answers true immediately, but the message waits for the list.

With that rule, a pending group has only two possible histories when the list arrives. Either its report went out before the load request, or it has not been sent at all. In both cases a group that is in the list needs nothing more and leaves mPendingReports, and a group that is absent goes back into the set and is sent. For the example above, the reply with chapters 1 and 3 now leaves 1, 3 and 5 in mCompletedGroups, and exactly one report for 5 goes out after the list. If the reply holds 1, 3 and 5, nothing is sent for 5.

During a load, CompleteGroup must not rely on the result of HashSet.Add. The set may still hold the groups of whoever was loaded before, and a group found there says nothing about the list that is about to arrive. So while mLoading is true, the group is recorded whenever it is not already pending, and the list decides whether a report is needed. Outside a load the old rule stays: only a group that is new to the set is reported, and its message is sent immediately.

A change of player needs care, because pending reports now outlive a single load. If player A has an unanswered report and player B logs in on the same client, merging it would mark the group as completed for B and send A's guid over B's session. LoadGuide therefore drops every pending message whose guid differs from the current PlayerManager Guid before it asks for the list. Reports of the same player survive, which is exactly the reconnect case I want to cover.

Calling LoadGuide twice before a reply currently calls AddHandler twice with the same method. I register the handler only when no load is running, but I still send the request every time, because the earlier one may have been lost with its connection. The first reply ends the load and invokes the latest callback, as the existing comment promises. A second reply then finds no load handler from this class. Packets without a handler are probably just dropped by NetMsgQueue, and that is worth checking. The early reply is good enough, since no report was sent between the two requests.

OnGuideChapterCompleted has to settle the pending entry on both success and refusal, otherwise an accepted report would stay pending and could be sent again later. It also has to judge refusals more carefully. If the server answers the list before it has finished with an older report, the group is sent twice, and the second copy may be refused as a duplicate. Today any non-zero result removes the group. I let a refusal take effect only when the group is still waiting, so an acceptance followed by a refusal keeps the group completed. This assumes that CompleteGroup is the only sender of this packet, which is probably so but should be confirmed.

OnUninitSingleton removes two handlers today but not the one for packet_g2c_guide_load, so a load still running at that point leaves its handler registered. Since mLoading now records exactly that situation, the cleanup can remove the handler there too. The protocol itself does not change: the same two requests go out with the same fields, and only the moment of sending and the possible repetition differ.

There are limits I accept. Pending reports live only in memory, so quitting the game before the answer still loses them. Writing them to disk would bring in a stored format, which is a larger decision. There is also no timer: an unanswered report is repeated at the next load and not earlier. If a load never gets a reply, the held reports wait for the next LoadGuide call, which a new login has to make anyway.

Tests should cover a group completed during a load, once with the group absent from the list and once with it present, and count the reports sent: one and zero. They should also check that an unanswered report is sent again after a second load by the same player, and dropped when the Guid has changed. Two LoadGuide calls followed by one reply should run only the later callback, once. Finally, a refusal of a waiting group must make GuideGroupIsCompleted false, while a refusal that follows an acceptance must leave it true.

@@ -1,7 +1,9 @@
 /*
  * Tutorial state: the current group and step, the completed groups and the guide lines shown one
  * click at a time. LoadGuide must run after login to fill the completed set. CompleteGroup adds a
- * group locally and reports it, and a failed server reply takes it out again. FirstFight step 1000
+ * group locally and reports it, and a failed server reply takes it out again. Every report is kept
+ * until the server answers it. While a load is running new reports are held back, and when the list
+ * arrives the reports it does not cover are merged into the set and sent. FirstFight step 1000
  * is special. Placing an army during it brings in the commander and moves to step 10000, and
  * finishing step 1000's words allows touching the land again.
  */
@@ -21,6 +23,15 @@
     /// </summary>
     private GuideStepInfo mCurStep = new GuideStepInfo { Group = GuideGroupEnum.None, Step = -1 };
     private HashSet<GuideGroupEnum> mCompletedGroups = new HashSet<GuideGroupEnum>();
+    /// <summary>
+    /// 还没有得到服务器答复的完成报告。The message is kept as it was made, so it can be sent again
+    /// and its guid tells which player it belongs to.
+    /// </summary>
+    private Dictionary<GuideGroupEnum, msg_c2g_guide_chapter_completed> mPendingReports = new Dictionary<GuideGroupEnum, msg_c2g_guide_chapter_completed>();
+    /// <summary>
+    /// True from LoadGuide until the list arrives. The load handler is registered exactly as long.
+    /// </summary>
+    private bool mLoading;
     private List<GuideWordData> mWords = new List<GuideWordData>();
     private int mWordIndex;
     private Callback mOnLoaded;
@@ -39,6 +50,12 @@
     {
         NetMsgQueue.RemoveHandler((int)g2c_packet_id.packet_g2c_guide_chapter_completed, OnGuideChapterCompleted);
         Messenger.RemoveListener("NOTIFY_PLACE_ARMY", OnPlaceArmy);
+        // A load without a reply still has its handler registered.
+        if (mLoading)
+        {
+            NetMsgQueue.RemoveHandler((int)g2c_packet_id.packet_g2c_guide_load, OnGuideLoad);
+            mLoading = false;
+        }
     }
 
     public GuideStepInfo GetGuideStepInfo()
@@ -69,46 +86,127 @@
     {
         // Only the latest callback is kept; a second call before the reply replaces the first.
         mOnLoaded = onLoaded;
+        DropReportsOfOtherPlayers();
         // The handler is registered before the request is sent and removes itself when the reply
-        // arrives.
-        NetMsgQueue.AddHandler((int)g2c_packet_id.packet_g2c_guide_load, OnGuideLoad);
+        // arrives. A second call before the reply finds it registered and only sends the request
+        // again, since the first one may have been lost with its connection.
+        if (!mLoading)
+        {
+            mLoading = true;
+            NetMsgQueue.AddHandler((int)g2c_packet_id.packet_g2c_guide_load, OnGuideLoad);
+        }
         NetController.Send((int)c2g_packet_id.packet_c2g_guide_load, new msg_c2g_guide_load { guid = PlayerManager.GetInstance().Guid });
     }
 
     private void OnGuideLoad(object sender, System.EventArgs e)
     {
         NetMsgQueue.RemoveHandler((int)g2c_packet_id.packet_g2c_guide_load, OnGuideLoad);
-        // The server list replaces the set entirely. Chapters 1 and 3 give a set of exactly groups
-        // 1 and 3, each uint cast to the enum.
+        mLoading = false;
+        // The set is rebuilt from the server list, then the unanswered reports are merged in.
+        // Chapters 1 and 3 with a pending report for group 5 give groups 1, 3 and 5. Each uint is
+        // cast to the enum.
         mCompletedGroups.Clear();
         foreach (uint chapter in ((EventArgsNetPackage)e).package.GetProtoData<msg_g2c_guide_load>().chapters)
         {
             mCompletedGroups.Add((GuideGroupEnum)chapter);
         }
+        MergePendingReports();
         if (mOnLoaded != null) mOnLoaded();
     }
 
     /// <summary>
-    /// 引导组完成，告诉服务器；当前步骤留到该步的文字说完（见 ShowCurWord）
+    /// 把未答复的完成报告并入服务器列表，列表里没有的重新报告
+    /// </summary>
+    private void MergePendingReports()
+    {
+        // The keys are copied because settled reports are removed inside the loop.
+        foreach (GuideGroupEnum group in new List<GuideGroupEnum>(mPendingReports.Keys))
+        {
+            if (mCompletedGroups.Add(group))
+            {
+                // Not in the list: the report was lost or was held back during the load.
+                SendReport(group);
+            }
+            else
+            {
+                // The server already has this group, only its answer is missing.
+                mPendingReports.Remove(group);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 换了角色后，丢掉其他角色的完成报告
+    /// </summary>
+    private void DropReportsOfOtherPlayers()
+    {
+        List<GuideGroupEnum> others = new List<GuideGroupEnum>();
+        foreach (KeyValuePair<GuideGroupEnum, msg_c2g_guide_chapter_completed> report in mPendingReports)
+        {
+            if (report.Value.guid != PlayerManager.GetInstance().Guid)
+            {
+                others.Add(report.Key);
+            }
+        }
+        foreach (GuideGroupEnum group in others)
+        {
+            mPendingReports.Remove(group);
+        }
+    }
+
+    /// <summary>
+    /// 为当前角色记下一份完成报告，得到答复前一直保留
+    /// </summary>
+    private void AddPendingReport(GuideGroupEnum group)
+    {
+        mPendingReports[group] = new msg_c2g_guide_chapter_completed { guid = PlayerManager.GetInstance().Guid, chapter = (uint)group };
+    }
+
+    private void SendReport(GuideGroupEnum group)
+    {
+        NetController.Send((int)c2g_packet_id.packet_c2g_guide_chapter_completed, mPendingReports[group]);
+    }
+
+    /// <summary>
+    /// 引导组完成，告诉服务器（读取期间先记下，收到列表后再报告）；当前步骤留到该步的文字说完（见 ShowCurWord）
     /// </summary>
     public void CompleteGroup(GuideGroupEnum group)
     {
-        // HashSet.Add returns false for a group already present, so a completed group is reported
-        // only once.
-        if (mCompletedGroups.Add(group))
-        {
-            NetController.Send((int)c2g_packet_id.packet_c2g_guide_chapter_completed, new msg_c2g_guide_chapter_completed { guid = PlayerManager.GetInstance().Guid, chapter = (uint)group });
+        bool added = mCompletedGroups.Add(group);
+        if (mLoading)
+        {
+            // The set may still be the one from before this load, so a group found in it proves
+            // nothing. The report waits here and MergePendingReports decides with the new list.
+            if (!mPendingReports.ContainsKey(group))
+            {
+                AddPendingReport(group);
+            }
+            return;
+        }
+        // HashSet.Add returns false for a group already present, so CompleteGroup reports a
+        // completed group only once. Only a load can send an unanswered report again.
+        if (added)
+        {
+            AddPendingReport(group);
+            SendReport(group);
         }
     }
 
     private void OnGuideChapterCompleted(object sender, System.EventArgs e)
     {
         msg_g2c_guide_chapter_completed msg = ((EventArgsNetPackage)e).package.GetProtoData<msg_g2c_guide_chapter_completed>();
+        GuideGroupEnum group = (GuideGroupEnum)msg.chapter;
+        // Any answer settles the report. Without a waiting report the group is already settled, and
+        // a late refusal of a repeated report must not undo it.
+        if (!mPendingReports.Remove(group))
+        {
+            return;
+        }
         if (msg.result != 0)
         {
             // A non-zero result removes the chapter, so it counts as incomplete again. Success
             // leaves the set as it is.
-            mCompletedGroups.Remove((GuideGroupEnum)msg.chapter);
+            mCompletedGroups.Remove(group);
         }
     }
 
